A native-return run has a cap on attempts but none on waiting. If the host never reports a safe moment, the run keeps postponing until someone cancels it. Let callers optionally limit how many unsafe checks in a row are tolerated before an attempt. At that limit the run should end as GaveUp, or Cancelled if the host is already cancelled, keeping the last reason. Callers who set no limit should see no change.

The only bound Run accepts today is maxAttempts, which counts calls to TryReturn. The wait for a safe moment sits before that call and never uses up an attempt, as its own comment says. Each unsafe answer increments postponed, stores the reason in lastError, sleeps 5000 ms and asks again. The only ways out of that inner loop are a safe answer or a sleep that returns false. So a caller who passes maxAttempts = 1, expecting a bounded run, can still wait without end on a host that stays unsafe.

I want a separate optional limit instead of letting postponements count against maxAttempts. Merging the two would change what Attempts means and would make existing runs stop earlier than they do now. I also count per wait, not against the running postponed total. A long run may be postponed briefly before many different attempts, and those short waits should not add up to a failure; what signals a stuck host is one unbroken series of unsafe answers. The counter therefore starts at zero before each wait, while postponed keeps accumulating for the result.

Take a host that always answers unsafe with the reason "busy" and is never cancelled. Under the present lines the first wait never ends. With a limit of 3, the third unsafe check ends the run after two 5000 ms sleeps, giving GaveUp with Attempts = 0, Postponed = 3 and LastError = "busy". If the same host answers unsafe twice and then safe, both versions record two postponements and go on to CanTryNative, because the count never reaches 3.

The limit is checked after the counters and the reason are updated but before the sleep, so the result describes the check that ended the run and no pointless 5000 ms is spent first. Leaving at that point skips the cancellable sleep, which is where a cancellation would otherwise be noticed. I read host.IsCancelled there, so a run already cancelled ends as Cancelled and is not mistaken for one that gave up. A limit of zero or less behaves like 1: the first unsafe check ends the run, while a host that is safe straight away is unaffected. The default is int.MaxValue, which at 5000 ms per check is out of practical reach. The new parameter goes last and is optional, so ordinary calls with one or two arguments still compile; anything that binds Run to a two-parameter delegate would need adjusting, which is probably rare but worth checking.

Tests should pin down the limit of 3 with exactly two sleeps of 5000 ms, the safe answer arriving just before the limit, and the count starting afresh after a failed attempt while Postponed keeps growing. They should also cover a limit of zero, and cancellation raised during the check that reaches the limit. The opening description and the comments on Run and on the wait need to mention the limit, since they otherwise describe waiting as unbounded.

@@ -1,7 +1,8 @@
 /*
  * Drives repeated native-return attempts through a host interface and reports how they ended. Run
  * waits a delay chosen by MonitorNativeReturnPolicy, keeps waiting while the host reports an
- * unsafe moment, asks whether a native attempt is still allowed, then calls TryReturn. Every exit
+ * unsafe moment (up to the caller's limit, if one is given), asks whether a native attempt is
+ * still allowed, then calls TryReturn. Every exit
  * builds a MonitorNativeReturnResult from the loop's running counters and the host's elapsed time.
  * The host supplies cancellation, sleeping, progress reporting and the attempt itself, so the loop
  * keeps no state between calls to Run.
@@ -123,9 +124,15 @@
     {
         /// <summary>
         /// maxAttempts counts calls to TryReturn; a value of zero or less skips the loop and
-        /// returns GaveUp with no attempts.
+        /// returns GaveUp with no attempts. maxPostponedInRow counts unsafe checks in a row before
+        /// a single attempt; the check that reaches it ends the run as GaveUp, or as Cancelled if
+        /// the host is already cancelled, with the host's reason as LastError. A value of zero or
+        /// less acts like one: the first unsafe check ends the run.
         /// </summary>
-        public static MonitorNativeReturnResult Run(IMonitorNativeReturnHost host, int maxAttempts = int.MaxValue)
+        public static MonitorNativeReturnResult Run(
+            IMonitorNativeReturnHost host,
+            int maxAttempts = int.MaxValue,
+            int maxPostponedInRow = int.MaxValue)
         {
             int attempts = 0;
             int postponed = 0;
@@ -147,11 +154,22 @@
                 if (SleepUntil(delay) is false) { return UpdateVar(MonitorNativeReturnOutcome.Cancelled);  }
 
                 // Each unsafe check adds one to Postponed, keeps the host's reason as LastError
-                // and waits 5000 ms before asking again; postponements never use up attempts.
+                // and waits 5000 ms before asking again, unless this wait has reached its limit;
+                // postponements never use up attempts. The limit applies to each wait on its own,
+                // while Postponed keeps the total for the whole run.
+                int postponedInRow = 0;
                 while (host.IsSafeMoment(out var reason) is false)
                 {
                     postponed++;
+                    postponedInRow++;
                     lastError = reason;
+                    if (postponedInRow >= maxPostponedInRow)
+                    {
+                        // No sleep follows to notice a cancellation, so it is read here.
+                        return UpdateVar(host.IsCancelled
+                            ? MonitorNativeReturnOutcome.Cancelled
+                            : MonitorNativeReturnOutcome.GaveUp);
+                    }
                     if (SleepUntil(5000) is false) { return UpdateVar(MonitorNativeReturnOutcome.Cancelled); }
                 }
                 // Checked after the safe-moment wait, so permission withdrawn during postponement
